Dialling should cope with two common ways of writing a phone number. Today every digit in the text is dialled. "70 12 34 56 ext. 12" therefore reaches the exchange with the extension stuck on the end, and "+44 (0)20 7946 0018" keeps a 0 that must not be dialled from abroad. Both calls go to a wrong number.

Dial only the main number, and leave out a bracketed 0 that follows the country code of a + number. When a call to a number with an extension has been dialled, the closing message should tell the user which extension to ask for. Other numbers must dial and report as they do now.

DialString trims the text, appends CTIIntlDial when it starts with a +, and then walks the characters and keeps whatever char.IsDigit accepts. That works for spaces, hyphens and brackets, which only group digits. It fails when some of the digits are not part of what the exchange should dial, because the loop has no notion of where a digit stands. Dial takes the result as it is and refuses only an empty string, so a number that is too long goes out without any warning.

Two notations cause this. One is a trailing extension, written as "ext. 12", "extension 12" or "x12". The other is the bracketed 0 in an international number, which a caller inside the country dials and a caller from abroad does not. The contact dialog passes the Text of its mobile, direct, company and home fields straight to Dial, so whatever was typed there arrives unchanged. Company numbers in particular probably carry extensions.

Take "70 12 34 56 ext. 12" with no outside-line code set. The present loop gives 7012345612; with the extension recognised first, DialString gives 70123456, and the last message becomes "Dialled 70123456, ask for extension 12". Take "+44 (0)20 7946 0018" and suppose CTIIntlDial is 00. The present result is 004402079460018, with the extra 0 after 44, and the new result is 00442079460018.

I considered sending the extension to the exchange after a pause. That would need a pause character that the web address behind CTIOutURL understands, and nothing in the settings used here describes one. Telling the user is the safe choice. I put the extension in the "Dialled" message rather than in a message of its own, because UpdateMsg probably shows only the latest text and a separate line could be overwritten. That message is also the right moment, since it is sent only after DownloadString has returned.

The extension pattern has to be careful about what it claims. It requires a digit before the marker, so "ext. 12" alone still dials 12 as it does today. It also requires that no letter stands directly before the marker, so the x in "fax" does not count as one. A closing bracket may follow the digits, which covers "70 12 34 56 (ext. 12)". I leave # out on purpose, although some people write extensions that way: service codes also use it, and "#31#70123456" would then be cut down to 31. The pattern ignores case with CultureInvariant, so that "EXTENSION" matches under a Turkish locale too.

The bracketed 0 is dropped only when the text starts with + and the bracket comes right after one to three digits, apart from spaces, dots or hyphens. A national number such as "(0)20 7946 0018" keeps its 0, because there it must be dialled. "+39 (06) 1234" also stays as it is, since the brackets hold more than a single 0 and some countries do keep that digit. A number written with 00 instead of + is not treated as international here today, and I leave that alone.

Both Dial and DialString need the split, so it belongs in one private helper that returns the main number and hands out the extension. Dial calls the helper for the extension but still passes the full text to DialString. DialString is public, and it should give the right digits to anyone who calls it directly. The signatures of Dial and DialString stay the same, and a number with neither notation goes through the same trim, prefix and digit loop as before. The class comment describes how a number is dialled, so it has to mention both rules.

Tests can pin most of this through DialString without any network: the two examples above, the bracketed extension, the "fax" and # cases, and the national (0). An existing test already calls Dial with "+45 70 12 34 56" and collects the messages. That number contains no marker and no bracket, so its messages must come out exactly as they do now. The wording with the extension needs a web address that answers, so a test of it would have to run a small local listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BrareVan.CTI
 {
@@ -14,13 +15,17 @@
     /// "url" asks the telephone system's web address CTIOutURL to dial (the number replaces {0},
     /// or is added at the end), "tapi" hands the number to the TAPI driver CTITAPIDriver. The number
     /// is dialled as the exchange wants it: a leading + becomes the international prefix CTIIntlDial
-    /// and the outside-line code CTIOriginCode goes first.
+    /// and the outside-line code CTIOriginCode goes first. An extension written after the number
+    /// ("ext. 12", "x12") is not dialled but told to the user, and the bracketed 0 after a country
+    /// code, as in +44 (0)20, is left out.
     /// </summary>
     public static class cti
     {
         public static void Dial(string number, DialMessageBack messageBack)
         {
             string method = (Properties.Settings.Default.CTIOutMethod ?? "").ToLower();
+            string extension;
+            SplitExtension(number, out extension);
             string dial = DialString(number);
             if (dial == "")
             {
@@ -37,7 +42,8 @@
                     {
                         using (WebClient w = new WebClient())
                             w.DownloadString(url);
-                        messageBack(null, "Dialled " + dial);
+                        string ask = extension == "" ? "" : ", ask for extension " + extension;
+                        messageBack(null, "Dialled " + dial + ask);
                     }
                     catch (Exception ex)
                     {
@@ -54,15 +60,40 @@
             }
         }
 
+        // A number, then ext, extension or x as a word of its own, then the extension's digits.
+        // # is no marker here: service codes such as #31# use it too.
+        private static readonly Regex ExtensionPart = new Regex(
+            @"^(.*\d.*?)(?<!\p{L})(?:extension|ext|x)[\s.:]*(\d+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The bracketed 0 right after a country code, dialled only inside the country.
+        private static readonly Regex TrunkZero = new Regex(@"^(\+\s*\d{1,3}[\s.-]*)\(\s*0\s*\)");
+
         /// <summary>
-        /// The digits the exchange dials for a number as it is written.
+        /// The number without its extension; extension is "" when none is written.
+        /// </summary>
+        private static string SplitExtension(string number, out string extension)
+        {
+            string n = (number ?? "").Trim();
+            Match m = ExtensionPart.Match(n);
+            extension = m.Success ? m.Groups[2].Value : "";
+            return m.Success ? m.Groups[1].Value : n;
+        }
+
+        /// <summary>
+        /// The digits the exchange dials for a number as it is written, without its extension
+        /// and without the bracketed 0 after a country code.
         /// </summary>
         public static string DialString(string number)
         {
             StringBuilder sb = new StringBuilder();
-            string n = (number ?? "").Trim();
+            string extension;
+            string n = SplitExtension(number, out extension);
             if (n.StartsWith("+"))
+            {
                 sb.Append(Properties.Settings.Default.CTIIntlDial);
+                n = TrunkZero.Replace(n, "$1");
+            }
             foreach (char c in n)
                 if (char.IsDigit(c)) sb.Append(c);
             if (sb.Length == 0) return "";
